When a character speaks twice in quick succession, the second message wipes the first from the bubble above its head, even if the first has only been up for a moment. Players lose half of what was said.

The bubble should keep up to three recent messages, oldest at the top. Each should stay for the usual eight seconds unless newer ones push it out. Consecutive messages from one speaker in the same name colour should show the name once. A message on its own should look, last and fade as it does today, and callers should need no changes.

The bubble holds exactly one message. `Display` builds a complete rich-text string from the speaker and message it is given, assigns it to `uiText.text`, and so overwrites whatever was there. It then calls `SizeBubble`, stops any running `fadeRoutine` and starts a fresh `FadeSequence`, which waits `VisibleTime` before fading. The timing restarts correctly for the new message, but the previous one has no existence beyond the string that was just replaced.

`ShowBubble` makes this certain to happen, because it looks for an existing `RanHeadChat` under the target and reuses it. That reuse is right: one bubble per character avoids overlapping panels. The gap is that reusing the bubble also means discarding its contents, and those are separate decisions.

A concrete case shows the loss. Bob says "Wait here" at time 100 and "I will get the others" at time 103, both in white. Under the present lines the text at 103 becomes Bob's name in its colour tags, a newline, and "I will get the others". "Wait here" has been readable for three of its eight seconds and is gone. The second message starts fading at 111.

With the change, the text at 103 is Bob's name once, then "Wait here", then "I will get the others", each message on its own row. At 108 the first message leaves and the text is composed again, so it is now Bob's name over the second message. At 111 the fade starts, just as it does now for that second message. Nothing is shown longer than its own `VisibleTime` plus the shared fade; the first message simply gets the time it was due.

I could create a separate bubble for each message instead, but they would all want the same spot above the head, and something would have to arrange them. It would also go against `ShowBubble`, which deliberately keeps one bubble per target. Appending to the existing string is simpler still, but a string cannot say when each part expires, and cutting rows out of marked-up text is fragile. A short list of messages, from which the text is rebuilt, avoids both problems.

Each held message therefore keeps its cleaned speaker, the two colours as hex, its cleaned text and the time it expires. The colours have to be kept per message, since the chat manager passes a name colour chosen by chat type, and two messages on one character can differ in it. Cleaning through `StripRichTags` and `NeutraliseRich` still happens once, on arrival, before any of our own colour tags are wrapped around the text.

The name needs a rule, because repeating it above every message would double the height of the stack for no information. I write it when a message has a speaker and the message before it has a different speaker or a different name colour. Comparing the colour as well matters: if Bob switches to a chat type with another colour, the name appears again in that colour and the distinction survives.

A message without a speaker gets no name, as now. If it follows one of Bob's messages it sits beneath Bob's rows, which I accept because both belong to the same character's bubble. If Bob then speaks again, his name is written again, since the preceding message has no speaker to match. For a single message the composed string is the same as today's in both forms, with and without a name.

There has to be a cap, or a fast talker builds a tower over the character. Three gives enough context for a quick exchange without covering much of the scene. When a fourth arrives within the window, the oldest goes immediately, even if its eight seconds are not up. That is the one case where a message is still cut short, and it costs the least recent one.

`FadeSequence` becomes responsible for the older messages too. While more than one is held, it waits until the oldest expires, removes it and refreshes the text. Once only the newest is left, it waits out that message's remaining time and falls into the existing fade loop. Every message gets the same `VisibleTime`, so arrival order is also expiry order, and looking only at the front of the list is enough.

Restarting the routine on each new message stays necessary. A routine already waiting on what used to be the last message would otherwise wake at that message's expiry and fade the whole bubble, including the newer one. Because expiry is stored as a time, not as a wait that begins with the routine, the restart does not extend older messages: in the example, the routine started at 103 waits five seconds for "Wait here", not another eight.

A message arriving during the fade needs care. The bubble still exists and its last message is still in the list, although its time has run out. Without a check, that message would be composed into the text again and then be removed at once by the restarted routine, before a frame is drawn, so the text would be built twice for nothing. So `Display` drops expired messages before adding the new one, and the result there matches today's behaviour: the new message appears alone at alpha 1.

Both clocks agree. `WaitForSeconds` follows scaled time and so does `Time.time`, so slowing or pausing the game delays expiry and the waits together. Two messages in the same frame also share an expiry; the first is removed when the time comes, the remaining wait is zero or less and is skipped, and the fade begins with the second message.

A test should pin the composed text and the timing separately. For the text: one message with and without a speaker, two from the same speaker with one name, two with different name colours and two names, and four quick messages leaving the last three. For the timing: the 100 and 103 example checked just after 103, 108 and 111, and a message sent mid-fade that appears alone. `ShowBubble` keeps its signature, so the chat manager's call compiles as it stands, and the player code that goes through the `RanHeadChat` components beneath it still finds a single bubble.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RanUnityClient.World
 {
@@ -8,6 +10,18 @@
 	{
 		const float VisibleTime = 8f;
 		const float FadeTime = 0.8f;
+		// Most messages one bubble holds; a further one pushes the oldest out early.
+		const int MaxMessages = 3;
+
+		// One message held by the bubble. The texts are already cleaned of user markup.
+		class BubbleLine
+		{
+			public string Speaker;      // may be empty: no name is shown then
+			public string NameHex;
+			public string Message;
+			public string MessageHex;
+			public float ExpiresAt;     // in Time.time seconds
+		}
 
 		static Font defaultFont;
 		Text uiText;
@@ -15,6 +29,9 @@
 		RectTransform rect, plateRect;
 		Vector3 baseScale;
 		Coroutine fadeRoutine;
+		// Oldest first. Every message gets the same VisibleTime, so this is also the order in
+		// which they expire.
+		readonly List<BubbleLine> lines = new List<BubbleLine>();
 		Camera cam;
 
 		void Awake()
@@ -27,13 +44,15 @@
 		}
 
 		/// Called from the client: show a chat bubble above target's head.
+		/// Messages that follow each other closely are stacked in the same
+		/// bubble, oldest on top, and each one leaves when its own time is up.
 		public static void ShowBubble(Transform target, string speaker,
 			Color nameColor, string message, Color messageColor)
 		{
 			if (target == null || string.IsNullOrEmpty(message)) return;
 			if (RanLastSurvivorClient.HideNames) return;     // player hides names
 			// Inactive children are included, so a target keeps the single bubble made here. A new
-			// message reuses it and restarts its fade.
+			// message joins the ones still showing in it and puts off its fade.
 			RanHeadChat h = target.GetComponentInChildren<RanHeadChat>(true);
 			if (h == null)
 			{
@@ -170,24 +189,71 @@
 				uiText.preferredHeight + padH * 2f);
 		}
 
+		// Whether the speaker's name is written above this message. prev is the message shown
+		// just before it, or null for the first one.
+		static bool NeedsName(BubbleLine prev, BubbleLine line)
+		{
+			// With no speaker, only the message line is shown.
+			if (string.IsNullOrEmpty(line.Speaker)) return false;
+			if (prev == null) return true;
+			// The colour counts too, so a change of name colour stays visible.
+			return prev.Speaker != line.Speaker || prev.NameHex != line.NameHex;
+		}
+
+		static void AppendColored(StringBuilder sb, string hex, string text)
+		{
+			// Each coloured piece sits on a row of its own.
+			if (sb.Length > 0) sb.Append('\n');
+			sb.Append("<color=#").Append(hex).Append('>');
+			sb.Append(text).Append("</color>");
+		}
+
+		// Rich text for all held messages, oldest on top.
+		string ComposeText()
+		{
+			StringBuilder sb = new StringBuilder();
+			BubbleLine prev = null;
+			foreach (BubbleLine line in lines)
+			{
+				if (NeedsName(prev, line)) AppendColored(sb, line.NameHex, line.Speaker);
+				AppendColored(sb, line.MessageHex, line.Message);
+				prev = line;
+			}
+			return sb.ToString();
+		}
+
+		// Show the held messages and fit the bubble to them.
+		void RefreshText()
+		{
+			if (uiText != null) uiText.text = ComposeText();
+			SizeBubble();
+		}
+
+		void DropExpired()
+		{
+			while (lines.Count > 0 && lines[0].ExpiresAt <= Time.time)
+				lines.RemoveAt(0);
+		}
+
 		void Display(string speaker, Color nameColor, string message, Color messageColor)
 		{
-			if (uiText != null)
-			{
-				// Strip and neutralise rich-text tags in the user text before
-				// applying the display colours.
-				string nameHex = ColorUtility.ToHtmlStringRGB(nameColor);
-				string msgHex = ColorUtility.ToHtmlStringRGB(messageColor);
-				// Cleaned first so the user text ends up inside the colour tags added below.
-				message = RanChatManager.NeutraliseRich(RanChatManager.StripRichTags(message));
-				speaker = RanChatManager.NeutraliseRich(RanChatManager.StripRichTags(speaker));
-				// With no speaker, only the message line is shown.
-				uiText.text = string.IsNullOrEmpty(speaker)
-					? "<color=#" + msgHex + ">" + message + "</color>"
-					: "<color=#" + nameHex + ">" + speaker + "</color>" +
-					  "\n<color=#" + msgHex + ">" + message + "</color>";
-			}
-			SizeBubble();
+			// Strip and neutralise rich-text tags in the user text first, so that it ends up
+			// inside the colour tags added by ComposeText.
+			message = RanChatManager.NeutraliseRich(RanChatManager.StripRichTags(message));
+			speaker = RanChatManager.NeutraliseRich(RanChatManager.StripRichTags(speaker));
+			// A bubble caught in its fade still holds the message that ran out. It must not
+			// come back to full alpha together with the new one.
+			DropExpired();
+			lines.Add(new BubbleLine
+			{
+				Speaker = speaker,
+				NameHex = ColorUtility.ToHtmlStringRGB(nameColor),
+				Message = message,
+				MessageHex = ColorUtility.ToHtmlStringRGB(messageColor),
+				ExpiresAt = Time.time + VisibleTime
+			});
+			while (lines.Count > MaxMessages) lines.RemoveAt(0);
+			RefreshText();
 			// A routine left running would still destroy the bubble on its old schedule and cut
 			// the new message short.
 			if (fadeRoutine != null) StopCoroutine(fadeRoutine);
@@ -203,7 +269,18 @@
 		IEnumerator FadeSequence()
 		{
 			SetAlpha(1f);
-			yield return new WaitForSeconds(VisibleTime);
+			float wait;
+			// Older messages leave one by one while the bubble stays up for the newest.
+			while (lines.Count > 1)
+			{
+				wait = lines[0].ExpiresAt - Time.time;
+				if (wait > 0f) yield return new WaitForSeconds(wait);
+				lines.RemoveAt(0);
+				RefreshText();
+			}
+			// Only the newest is left; the bubble fades once its time is up as well.
+			wait = lines[0].ExpiresAt - Time.time;
+			if (wait > 0f) yield return new WaitForSeconds(wait);
 			float t = 0f;
 			while (t < FadeTime)
 			{
